Auto-save should never leave the user worse off than before it ran. Today each update deletes the existing auto-save before the new one is written, so if that write fails there is no recovery copy at all, and a half-made file may stay in the Auto Saves folder. An old auto-save that cannot be deleted at that moment is also forgotten once a newer one is recorded. Keep the last good auto-save, and keep reporting its path, until a newer one is complete. Failed or superseded files should be cleaned up, with later attempts if deletion fails.

The weakness is the order of operations in Update. It calls Clear(true) first, which deletes the file at FileName and sets FileName to null, and only then builds a new name and writes the problem with BrinotiaZip.WriteZip. Anything that goes wrong after that first step is caught and traced, so the caller carries on without knowing that the recovery copy is gone. The moment a write fails, for instance on a full disk, is also a moment when the user may soon need that copy.

This matters because the application classes read AutoSaveManager?.FileName, probably to offer or preserve the recovery file when something goes wrong, while the main view model calls Update(FileName, Homer.Problem) and Clear(true). For the whole duration of a write FileName is null today, so a crash in that window finds nothing to recover. Keeping the old path in FileName until the new file is complete closes that window without asking any caller to change.

There are two quieter leaks in the same lines. When the write throws, the new path is known only to a local variable inside the try block, so a partly written file stays on disk and nothing remembers it. And when Clear fails to delete the old file, say because another process holds it open, FileName keeps the old path only until the next successful write overwrites it. From then on that old file is orphaned as well, because Clear only ever looks at FileName.

Take a project Plant.brinotia whose auto-save A was made at 14:05:09, and an update at 14:10:09 in which WriteZip throws. Under the present lines A is deleted, FileName becomes null, the exception is traced, and whatever exists under the new name B stays in the folder. Under the new lines A is untouched, FileName still holds the path of A, and B is deleted after the trace. If the write succeeds instead, both versions end in the same place: FileName is B and A is gone.

I want a single variable, staleFile, to say which file has lost its purpose when the try block ends. It starts as null, becomes the new path as soon as that path is known, and switches to the previous FileName once WriteZip has returned. Whatever it holds after the catch is the file to dispose of: the failed new one or the superseded old one. That avoids separate cleanup branches for success and failure, and it means a successfully recorded file can never be the one being deleted.

Disposal goes through a small list, staleFiles, rather than a bare delete. The path is added and then RemoveAll(TryDelete) drops every entry that is really gone, so a locked file stays in the list and gets another attempt at the next Update or Clear. If the new name could not even be built, staleFile is still null; File.Exists returns false for null, TryDelete reports true, and the entry leaves the list at once. I therefore need no special guard for that case.

TryDelete takes over the try and catch that Clear has now, including the trace text, so deletion failures still never reach a caller. It also resets the file attributes before deleting. The new file may begin as a copy of the source project, and such a copy carries a read-only flag along with it, which on Windows makes File.Delete throw. Without the reset such a leftover would sit in the list and fail on every attempt. Whether WriteZip copes with a read-only copy is a separate question that I leave alone.

Clear keeps its contract. It still does nothing to FileName when no such file exists, and still sets it to null only after the delete succeeds, so a locked auto-save stays reported. What it gains is a pass over the remembered leftovers. If Clear fails on the current file and a later update succeeds, that old path arrives in staleFiles through staleFile, so it is no longer lost. The reset parameter has no effect today, and I leave it that way because callers pass it.

One alternative is to keep the early delete and restore the old file on failure, but that needs a backup and still leaves a window with nothing recorded. Another is to sweep the whole Auto Saves folder, which could destroy recovery files from another running instance or from an earlier crashed session, so I only touch paths this instance created. The cost of my ordering is that two auto-saves exist briefly. On a nearly full disk a write may fail that would have fitted after the early delete, but then the older copy survives.

Tests should pin the failure case first: after one good update, a failing second one must leave FileName and its file unchanged and no second file in the folder. A successful second update must leave exactly one file, matching FileName. On Windows, holding the first file open during the second update should leave it on disk, and releasing it before Clear should remove both and null FileName. A null problem must still change nothing, and Clear before any update must stay harmless.

@@ -1,13 +1,16 @@
 /*
  * Keeps one auto-save copy of the current problem in an "Auto Saves" folder under the user
- * directory. Update first deletes the previous auto-save through Clear. It then builds a new name
- * with a timestamp and a GUID, copies the source file there if it exists, and writes the problem
- * to that path with BrinotiaZip.WriteZip. Only after the write returns is the path recorded in
- * FileName. Exceptions in Update and Clear are caught and traced, so callers never see them.
+ * directory. Update builds a new name with a timestamp and a GUID, copies the source file there if
+ * it exists, and writes the problem to that path with BrinotiaZip.WriteZip. Only after the write
+ * returns is the path recorded in FileName and the previous auto-save deleted. If the write fails,
+ * the previous auto-save stays and the incomplete new file is deleted instead. Files that cannot be
+ * deleted are remembered and tried again by the next Update or Clear. Exceptions in Update and
+ * Clear are caught and traced, so callers never see them.
  */
 using BelviNia.Model;
 using BelviNia.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,6 +19,9 @@
 {
     public class AutoSaveManager
     {
+        // Superseded or incomplete auto-saves of this instance that still have to be deleted.
+        private readonly List<string> staleFiles = new List<string>();
+
         public string FileName { get; private set; }
         
         private string BasePath
@@ -28,12 +34,13 @@
             // A null problem leaves the existing auto-save and FileName untouched.
             if (problem == null) return;
 
-            // The old file is deleted before the new one is written, so if the write below fails
-            // the previous auto-save is already gone.
-            Clear(true);
+            // The file to delete at the end: the new one until its write has returned, and the
+            // previous auto-save after that.
+            string staleFile = null;
             try
             {
                 string fileName= Path.Combine(BasePath, BuildAutoSaveFileName(sourceFileName));
+                staleFile = fileName;
                 if (!Directory.Exists(BasePath))
                 {
                     Directory.CreateDirectory(BasePath);
@@ -46,30 +53,49 @@
                 }
                 BrinotiaZip.WriteZip(fileName, problem, null, null, CancellationToken.None);
 
-                // Set only after WriteZip returns, so a failed write never records the new path.
+                // Set only after WriteZip returns, so a failed write never records the new path
+                // and FileName keeps pointing to the previous auto-save.
+                staleFile = FileName;
                 FileName = fileName;
             }
             catch (Exception e)
             {
                 Trace.WriteLine($"autosave:update failed {e}");
             }
+
+            // A null path counts as deleted, so it does not stay in the list.
+            staleFiles.Add(staleFile);
+            staleFiles.RemoveAll(TryDelete);
         }
 
         public void Clear(bool reset = true)
         {
+            // File.Exists returns false for a null path, so Clear before any Update does
+            // nothing; FileName is reset only after a successful delete.
+            if (File.Exists(FileName) && TryDelete(FileName))
+            {
+                FileName = null;
+            }
+            staleFiles.RemoveAll(TryDelete);
+        }
+
+        // Returns true when no file is left at the path, false when the delete failed.
+        private static bool TryDelete(string path)
+        {
             try
             {
-                // File.Exists returns false for a null path, so Clear before any Update does
-                // nothing; FileName is reset only after a successful delete.
-                if (File.Exists(FileName))
+                if (File.Exists(path))
                 {
-                    File.Delete(FileName);
-                    FileName = null;
+                    // A copy of a read-only source is read-only too and could not be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Trace.WriteLine($"autosave:clear failed {e}");
+                return false;
             }
         }
 
